The screen capture command always writes to the temporary folder, with no way to choose another place or format. The file it writes is also mislabelled: the name ends in .png but the content is a BMP. Holding left Shift while invoking the command should let the user pick the folder, name and format (PNG, JPEG or BMP), starting from the folder last used that way. A failed or unsupported save there should produce an error message. Without Shift, the capture should still go silently to the temporary folder under the same name, but as a real PNG.

Snap renders MainWindow.Default, wraps the bitmap in a BmpBitmapEncoder and writes it under GlobalStuff.TemporaryFolder with a name built from the current date and time. Nothing in that path asks the user anything or tells them where the file went. Somebody who wants a picture for a report has to know the temporary folder, find the newest capture and copy it out by hand.

The second problem sits in the same few lines. The name ends in .png while the encoder is the BMP one, so a file such as ScreenCapture-05032024-020709.png begins with the BMP marker, the letters BM, and not with the PNG signature. Many viewers look at the content and open it anyway, but a tool that trusts the extension may refuse it. The file is also uncompressed. Offering a choice of formats makes no sense while the one existing format is mislabelled, so both belong together.

For the way in, I use left Shift on the existing command. A separate command would need its own menu entry in the window's markup before anybody could reach it, whereas a modifier works as soon as this class is built. It also leaves the ordinary capture as quick as it is now. It still has to be checked that no keyboard shortcut for this command already contains Shift, because such a shortcut would then always open the dialog.

Order matters in Snap. I render the window first and only then look at the key and open a dialog. If the dialog came first, the picture would show whatever the window looks like after the user has finished typing a name, which may be many seconds later. With the bitmap already in hand, the saved picture is the moment at which the command was invoked, and cancelling simply drops it.

The dialog needs an owner so that it stays in front of the right window. CurrentWindow serves for that, and the main window passes itself as both constructor arguments, so it is a real window by the time a command runs. The summary on that property says it owns the login dialog only, which stops being true, so I reword it. The overview at the top of the file speaks only of the temporary folder and needs the same correction.

The format follows from the final file name and not from the index of the selected filter. The user can type any extension regardless of the filter, and the name is what everybody else sees afterwards. CreateSnapEncoder lowers the extension and maps .png, .jpg, .jpeg and .bmp to their encoders. So panel.jpg gives a JPEG, PANEL.PNG gives a PNG, and for panel.tif it returns null.

For that null case I considered falling back to PNG, but this would recreate the very mismatch I am removing: a .tif name with PNG bytes inside. Appending .png silently is no better, since the dialog's overwrite question would have been asked about a different name. An error that names the file and the accepted extensions is clearer, and nothing is written to disk.

JPEG needs two bits of care. The default quality of the encoder is tuned for photographs and smears small text, which is most of what a tool window shows, so I set QualityLevel to 95. It also has no transparency, and the rendered bitmap can probably contain pixels that nothing was drawn on. Those would come out black, so FlattenSnap paints the picture over white first. I apply it to every format except PNG, which stores transparency properly. BMP readers do not agree on an alpha channel, so BMP goes through it too.

The current code opens its file with FileMode.OpenOrCreate. That does not shorten an existing file: if a 2,000,000 byte file is overwritten by a 90,000 byte capture, the remaining 1,910,000 old bytes stay at the end. With date-based names this is rare, but once a user can pick an existing file and confirm replacing it, it becomes ordinary. SaveSnap therefore uses FileMode.Create, which starts from an empty file. Both paths share it.

The date format stays as it is. It uses hh, so a capture at 14:07:09 on 5 March 2024 and one at 02:07:09 the same day both get ScreenCapture-05032024-020709.png. The later one already overwrites the earlier today, and it still does, only without leftover bytes. Changing the naming is a different request, and somebody may be matching on that pattern.

Errors need different treatment on the two paths. A location picked by the user can easily be read-only, or the target file can be open in another program, so SnapToChosenFileAsync catches the exception, logs it through exceptionLogger and shows a message. The method is async void because the command does not wait for it, which makes catching inside it all the more important. The plain capture has no handler today, and I leave that alone: an exception there still travels the way it does now.

Remembering the folder is a small convenience with a clear rule. LastSnapFolder starts as null, in which case the dialog opens in the temporary folder. It is set only after a save has succeeded, so a cancelled dialog, a rejected extension or a failed write does not move the starting point. I keep it on the instance and do not persist it, since a stored setting would reach beyond what is wanted here.

Taken together, an ordinary invocation at 14:07:09 gives the same path as before, with PNG content where there was BMP. With left Shift held, the same moment offers that name in a dialog. Choosing panel.jpg in another folder writes a JPEG there and nothing into the temporary folder. Today the Shift key makes no difference at all, and the BMP lands in the temporary folder either way.

Tests should pin down the parts that need no dialog. CreateSnapEncoder is worth checking for each accepted extension in both cases, plus one unknown extension and a name with none. SaveSnap should be checked by reading the file back: the leading bytes match the format, a longer existing file ends up exactly as long as the new content, and a transparent pixel becomes white in JPEG and BMP but stays transparent in PNG. The dialog, its cancel path and the remembered folder are best checked by hand.

@@ -2,7 +2,8 @@
  * Backs a tools menu in which each ICommand property marked PostSharpCommand sits beside a method
  * named like the property without its Command suffix. The constructor stores a dialog provider and
  * an owner window, then hands the instance to PostSharpCommandBinder.BindCommands. The methods
- * capture the main window to a file in the temporary folder and switch the access level through a
+ * capture the main window to a file in the temporary folder, or to a file the user picks when left
+ * Shift is held, and switch the access level through a
  * MahApps login dialog. Others open tool windows in SimpleMetroWindow hosts or launch self-hosted
  * servers from a zipped configuration or a named demo. Shared state lives mostly in
  * GlobalStuff.Default, and messages and errors reach the user through IShowDialog.
@@ -41,34 +42,85 @@
         /// </summary>
         private IShowDialog ShowDialogProvider { get; }
         /// <summary>
-        /// Owner of the login dialog only; Snap captures MainWindow.Default rather than this
-        /// window.
+        /// Owner of the login dialog and of the dialog that picks a capture file; Snap captures
+        /// MainWindow.Default rather than this window.
         /// </summary>
         private MainWindow CurrentWindow { get; }
 
         #region Snap()
 
+        /// <summary>
+        /// Formats offered when the user picks the capture file. CreateSnapEncoder has to know
+        /// every extension listed here.
+        /// </summary>
+        private const string SnapFileFilter = "PNG image|*.png|JPEG image|*.jpg;*.jpeg|Bitmap image|*.bmp";
+        /// <summary>
+        /// Folder of the last capture saved to a picked file, or null when there is none yet.
+        /// </summary>
+        private string LastSnapFolder { get; set; }
+
         [PostSharpCommand]
         public ICommand SnapCommand { get; private set; }
 
+        /// <summary>
+        /// Saves a PNG capture to the temporary folder. Holding left Shift while invoking asks for
+        /// the file and its format instead.
+        /// </summary>
         void Snap()
         {
-            // The rendered bitmap is wrapped as one frame of a BMP encoder before being written
-            // out.
+            // The window is rendered before any dialog opens, so the picture shows the moment the
+            // command was invoked.
             var bitmap = Snap2(MainWindow.Default);
-            var encoder = new BmpBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            var tempFile = GlobalStuff.TemporaryFolder;
-            // The name carries day, month, year and time to the second, so captures taken in
-            // different seconds get different files in GlobalStuff.TemporaryFolder.
-            using (var stream = File.Open(Path.Combine(tempFile, $"ScreenCapture-{DateTime.Now.ToString("ddMMyyyy-hhmmss")}.png"), FileMode.OpenOrCreate))
-                encoder.Save(stream);
+            // The name carries day, month, year and time to the second on a 12-hour clock.
+            var fileName = $"ScreenCapture-{DateTime.Now.ToString("ddMMyyyy-hhmmss")}.png";
+            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift))
+                SnapToChosenFileAsync(bitmap, fileName);
+            else
+                SaveSnap(bitmap, Path.Combine(GlobalStuff.TemporaryFolder, fileName), new PngBitmapEncoder());
+        }
+
+        /// <summary>
+        /// Asks where to save an already rendered capture. Cancelling the dialog drops it.
+        /// </summary>
+        async void SnapToChosenFileAsync(BitmapSource bitmap, string suggestedName)
+        {
+            var saveDialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = SnapFileFilter,
+                DefaultExt = ".png",
+                FileName = suggestedName,
+                InitialDirectory = LastSnapFolder ?? GlobalStuff.TemporaryFolder
+            };
+            bool? result = saveDialog.ShowDialog(CurrentWindow);
+            if (true != result)
+                return;
+            try
+            {
+                // The typed extension decides the format, because it can differ from the selected
+                // filter.
+                var encoder = CreateSnapEncoder(saveDialog.FileName);
+                if (encoder == null)
+                {
+                    await ShowDialogProvider.ShowErrorAsync($"Can't save screen capture as {Path.GetFileName(saveDialog.FileName)}. Use .png, .jpg, .jpeg or .bmp extension.");
+                    return;
+                }
+                SaveSnap(bitmap, saveDialog.FileName, encoder);
+                // Remembered only after a successful save.
+                LastSnapFolder = Path.GetDirectoryName(saveDialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                exceptionLogger.logException(ex);
+                await ShowDialogProvider.ShowErrorAsync("Error while saving screen capture. See .tracelog for more details.");
+            }
         }
         /// <summary>
         /// https://stackoverflow.com/questions/3476344/silverlight-4-create-screenshot-of-entire-pagescreen-app
         /// </summary>
         /// <param name="frameworkElement"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The rendered bitmap. Pixels that nothing was drawn on stay transparent.
+        /// </returns>
         public RenderTargetBitmap Snap2(FrameworkElement frameworkElement)
         {
             // Descendant bounds give where the drawn content starts inside the element. The bitmap
@@ -100,6 +152,58 @@
             bitmap.Render(drawingVisual);
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Picks the encoder that matches the file extension, or null when the extension is not
+        /// supported.
+        /// </summary>
+        private static BitmapEncoder CreateSnapEncoder(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".jpg":
+                case ".jpeg":
+                    // The default quality blurs small text too much for a screen capture.
+                    return new JpegBitmapEncoder { QualityLevel = 95 };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the capture as the only frame of the given encoder, replacing an existing file.
+        /// </summary>
+        private static void SaveSnap(BitmapSource bitmap, string fileName, BitmapEncoder encoder)
+        {
+            // Only PNG keeps transparency reliably, so the other formats get a white background.
+            var source = encoder is PngBitmapEncoder ? bitmap : FlattenSnap(bitmap);
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            // Create empties an existing file first, so no old bytes remain after a shorter
+            // capture.
+            using (var stream = File.Open(fileName, FileMode.Create))
+                encoder.Save(stream);
+        }
+
+        /// <summary>
+        /// Paints the capture over white at the same pixel size.
+        /// </summary>
+        private static BitmapSource FlattenSnap(BitmapSource bitmap)
+        {
+            var area = new Rect(0, 0, bitmap.Width, bitmap.Height);
+            var drawingVisual = new DrawingVisual();
+            using (var drawingContext = drawingVisual.RenderOpen())
+            {
+                drawingContext.DrawRectangle(Brushes.White, null, area);
+                drawingContext.DrawImage(bitmap, area);
+            }
+            var flattened = new RenderTargetBitmap(bitmap.PixelWidth, bitmap.PixelHeight, bitmap.DpiX, bitmap.DpiY, PixelFormats.Default);
+            flattened.Render(drawingVisual);
+            return flattened;
         }
 
         #endregion
